The per-student grade summary assumes its reference lookups always succeed. If the career lookup for carreraID returns no career, or the period lookup for periodoID returns nothing, the method fails on the first row it tries to label. That can happen in the path without EFSRT, where rows are fetched for every period. A third gap: when a subject's state is replaced by an enrolled-subject state that the state catalog does not list, the row keeps the old state's description next to the new state. The summary should still come back in these cases, and it should never show a state and a description that do not belong together.

The summary method looks up three pieces of reference data before it touches any grade row. It gets a career list for carreraID, the state catalog from HardData, and a period for periodoID. The career list is indexed blindly with lstCarrera[0], and entPeriodo is dereferenced blindly with entPeriodo.NombrePeriodo. Both happen inside the semester propagation loop, once per row. The comment above the career lookup even states the assumption outright: the lookup must return at least one career whenever rows exist.

That assumption is weaker than it looks. In the path without EFSRT, the general computation runs with period 0, so rows arrive no matter what periodoID is. periodoID is still handed to mpObtenerPeriodoPorID. If a caller passes a period that does not exist, or 0, the lookup probably returns null. The first row in the semester loop then raises a NullReferenceException. The career side behaves the same way. A carreraID with grade rows but no career record gives an empty list, and lstCarrera[0] throws ArgumentOutOfRangeException. In both cases the caller gets no summary at all, only because a display name is missing.

The third gap is in the state override. Rows first get their description from the catalog for the state the general query gave them. Then the enrolled-subjects query replaces EstadoMateriaID, and the description is looked up again. If the new state has no catalog entry, the if simply does nothing. The row ends up with the new EstadoMateriaID and the description of the state it had before. Say a row arrives with state 3 and the catalog text for 3, and the enrolled subjects report state 9, which the catalog does not list. Today the row comes out with EstadoMateriaID 9 and the description of 3. That row looks valid and is wrong, which is worse than a blank.

For the names, the least surprising fallback is to leave each row's NombreCarrera and NombrePeriodo as the general query delivered them. That means writing the lookup value only when the lookup actually found something. I compute two flags next to the lookups. The career flag is true when lstCarrera is not null and has at least one element. The period flag is true when entPeriodo is not null. The semester loop then assigns the name only under its flag.

I use flags on purpose rather than storing the name in a nullable string and testing that string. A career that exists but has a null NombreCarrera should still overwrite the row with null, exactly as it does today. A string test would quietly change that case, and the flags keep it identical.

I also consider skipping the whole propagation block when a lookup fails, or returning early with an empty list. Both would throw away the attendance, NotaFinal and NotaUnidad spreading for a purely cosmetic reason. Those figures are the point of the report. Only the two name assignments depend on the lookups, so only those two assignments should be guarded.

For the state override, I want the description to stay in step with EstadoMateriaID. I set it to string.Empty when the replacing state is not in the catalog. Keeping the old state instead of taking the new one is another option, but it contradicts the documented rule that the enrolled-subjects state wins. The later filtering and ordering also work on EstadoMateriaID, so it has to be the new value.

This is deliberately different from the first catalog loop. There the description came with the row for that same state, so leaving it untouched is consistent. Only after a replacement is the old text known to be stale. The lookup still uses SingleOrDefault, so a catalog with two entries for one state throws exactly as before. That is a separate question about the catalog itself, and I leave it alone.

Two comments become false and need rewriting. The one above the career lookup claims at least one career is required. The one above the override loop says nothing about what happens when the new state is unknown. The method's summary and the file header should also say that missing names are tolerated and unknown replacing states get a blank description. A caller reading them would otherwise still expect the old failure or the old text.

Take a concrete example without EFSRT. Suppose periodoID is 0, mpObtenerPeriodoPorID returns null, and the student has two rows for subject 5. Today the first of those rows reaches itemSelect.NombrePeriodo = entPeriodo.NombrePeriodo and the call throws. With the guard, both rows keep the NombrePeriodo they came with. NombreCarrera is still set from the career lookup, the attendance percentages and NotaFinal are still copied from the representative, and the list is reduced and returned as before. The same holds when carreraID 12 has grade rows but no career record: today that throws on lstCarrera[0], and with the guard the rows keep their own NombreCarrera.

The detailed method does not use these lookups, so it needs nothing here. Callers that pass valid career and period identifiers see no difference, because both flags are true and the assignments are the same ones as today. The empty-rows path is also unaffected. The flags are computed before the rows exist, and they are only read inside the block that requires a non-empty subject list.

Tests should pin down four things. First, a missing period no longer throws and leaves NombrePeriodo as delivered. Second, an empty career list no longer throws and leaves NombreCarrera as delivered. Third, a career whose NombreCarrera is null still overwrites the rows with null. Fourth, an enrolled-subject state absent from the catalog yields the new EstadoMateriaID with an empty DescripcionEstadoMateria, while a state present in the catalog still gets its catalog text.

@@ -4,7 +4,9 @@
  * and labels each subject state from a state catalog. It then replaces those states with the ones
  * returned for the student's enrolled subjects, spreads per-section, per-semester and per-unit
  * values so rows of the same group carry the same figures, and reduces the list to one row per
- * subject key. The detailed path runs the same computation with every filter given and copies the
+ * subject key. A career or period lookup that finds nothing leaves the names the rows came with,
+ * and a replacing state that the catalog does not list leaves a blank description instead of the
+ * previous state's text. The detailed path runs the same computation with every filter given and copies the
  * first row's marks across the rows of each subject. Both methods change the rows in place and
  * return them.
  */
@@ -22,6 +24,9 @@
         /// periodoID still feeds the period name and the enrolled-subjects query in both cases.
         /// When the query yields no rows the method returns an empty list and skips the state
         /// override and every propagation step.
+        /// When the career lookup for carreraID gives no career, or the period lookup for
+        /// periodoID gives no period, the rows keep the NombreCarrera or NombrePeriodo they came
+        /// with instead of the method failing; all other values are still propagated.
         /// </summary>
         public List<ENTGetNotasAlumnosGen_Result> mpObtenerNotasPorAlumno(short periodoID, short carreraID, int alumnoID, CNEnumeraciones.enEFSRT efsrt)
         {
@@ -34,13 +39,17 @@
 
             
             lstAlumnosNotas = new List<ENTGetNotasAlumnosGen_Result>();
-            // lstCarrera[0] is read later for every row, so this lookup must return at least one
-            // career whenever rows exist.
+            // lstCarrera[0] is read later for every row only when the lookup returned at least one
+            // career. Without a career the rows keep the NombreCarrera they came with.
             List<ENTGetCarrera_Result> lstCarrera = cncarrera.mpObtenerCarrerasXIDBD(carreraID);
+            bool existeCarrera = lstCarrera != null && lstCarrera.Count > 0;
 
             List<ENTTGEN> lstEstadosTabla = hdAuxiliares.mpObtenerEstadoMateriaAuxiliar();
 
+            // Without EFSRT the rows are fetched for every period, so periodoID may name no period
+            // at all. In that case the rows keep the NombrePeriodo they came with.
             ENTPeriodo entPeriodo = cnperiodo.mpObtenerPeriodoPorID(periodoID);
+            bool existePeriodo = entPeriodo != null;
 
             if (efsrt == CNEnumeraciones.enEFSRT.sinEFSRT)
             {
@@ -96,7 +105,9 @@
                 }
 
                 // The state from the enrolled-subjects query replaces the state set by the general
-                // query. The description is looked up again for the replacing state.
+                // query. The description is looked up again for the replacing state; when the
+                // catalog has no entry for it the description is blanked, so a row never shows the
+                // new state next to the previous state's text.
                 foreach (ENTGetMateriasMatriculadasAlumno_Result item in lstMaterias_CalculoPromedioGeneral)
                 {
                     foreach (ENTGetNotasAlumnosGen_Result itemSelect in lstAlumnosNotas.Where(x => x.MateriaID == item.MateriaID))
@@ -106,6 +117,10 @@
                         if (entEstadoNuevo != null)
                         {
                             itemSelect.DescripcionEstadoMateria = entEstadoNuevo.Descripcion;
+                        }
+                        else
+                        {
+                            itemSelect.DescripcionEstadoMateria = string.Empty;
                         }
                     }
                 }
@@ -143,8 +158,16 @@
                 {
                     foreach (ENTGetNotasAlumnosGen_Result itemSelect in lstAlumnosNotas.Where(x => x.CarreraID == item_1.CarreraID && x.SemestreID == item_1.SemestreID))
                     {
-                        itemSelect.NombreCarrera = lstCarrera[0].NombreCarrera;
-                        itemSelect.NombrePeriodo = entPeriodo.NombrePeriodo;
+                        // The names are only overwritten when their lookups found something.
+                        if (existeCarrera)
+                        {
+                            itemSelect.NombreCarrera = lstCarrera[0].NombreCarrera;
+                        }
+
+                        if (existePeriodo)
+                        {
+                            itemSelect.NombrePeriodo = entPeriodo.NombrePeriodo;
+                        }
 
                         // Rows whose EstadoMatriculaID is "2" get blank attendance percentages
                         // instead of the representative's.
